The Code 93 reader does the same small pieces of arithmetic several times over in different shapes, which makes it hard to check.

- The width of six runs is summed by hand in three places.
- Each candidate pattern recomputes the four edge-to-similar-edge measures.
- The ink-spread pass is driven by writing the bar offset in the row loop.
- The two readings are spoiled by two differently worded conditions.
- The start position is advanced past a symbol by a second stepping loop.

I would like the character check and the row scan written so that each of these is stated once. Every reading, position and result must stay exactly as it is today.

The Code 93 part of the reader has three layers. The first is the character check, `generic1d_char_check`, which turns six run widths into a value from 0 to 47. The second is `_st_code93_read`, which walks a symbol from the start character to the stop character. The third is `_st_code93_row`, which finds start characters on a line, reads each symbol twice, lets `SelectLinearCandidate` choose, and records the result. Each layer is correct, but the same arithmetic appears in several forms, so it is hard to see that the layers agree.

The most visible repetition is the six-run width. `_st_code93_read` writes `runs[j] + runs[j + 1] + ... + runs[j + 5]` in full, and `_st_code93_row` writes the same sum again for `charWidth` at `i`. The character check sums its six `widths` with a separate loop. The end of a symbol is another sum over a range of runs, from `i` to `stop`, done with its own loop. One small helper that sums `count` runs from a start index covers all four. It takes a `ushort*`, because both `runs` and `widths` are `ushort*`. I name it with a Code 93 prefix, `Code93RunSum`, so that it cannot collide with some other summing helper in the large partial class.

In the character check, the inner test for each of the 48 patterns recomputes `((widths[k] + widths[k + 1]) * 18 + width) / (2 * width)` on every pass. It also builds the pattern's pair sum from characters as `p[k] + p[k + 1] - 2 * '0'`. After that it fills `modules[k]` one step at a time, and sets `modules[4]` and `modules[5]` separately. The measured edges depend only on the widths, not on the pattern. So I compute the four edges once into a small stackalloc array before the pattern loop.

For each pattern I then convert all six digits into `modules` first, and compare `modules[k] + modules[k + 1]` against `edges[k]`. The comparison becomes plain integer arithmetic, and there is one place that turns pattern digits into modules. Filling all six modules before the test does not change any result. `modules` is only handed to `ValidateBarWidths` once all four edges have matched. At that point the old code had also written all six values for that pattern.

Take one worked example: widths 2, 6, 2, 2, 2, 4, which give `width` 18. The edges are (8·18+18)/36 = 4, then 4 again, then (4·18+18)/36 = 2, and 2. Pattern "131112" has pair sums 4, 4, 2, 2, so value 0 matches in both versions. The only difference is that the old loop computes those quotients again for every pattern it tries, while the new one computes them once. A zero total width hits the division on the first evaluation in both versions, so even that degenerate case behaves the same.

The ink-spread pass in the row loop is the next awkward spot. The loop writes `0` to `barInfo + 10800` before testing for a start character. It then calls `_st_code93_read` for the measured reading. After that it writes `-1` to the same slot, and calls the reader again for the thinner-bar reading. Which reading a call produces therefore depends on a store made on the line before it.

I give `_st_code93_read` a `barOffset` parameter and have it store the offset itself before reading. The two calls then read as "offset 0 into `banhei`" and "offset -1 into `wwush`". The store of `0` before the start check stays in the loop. Without it, the start check on the next pass would still run under the `-1` left by the second reading. `_st_code93_read` is called only from `_st_code93_row`, so no caller elsewhere needs to change.

Storing `0` again at the start of the first read is harmless. `ApplyBarOffset`, which `generic1d_char_check` calls, probably only reads that slot. Nothing in the row loop writes it between the start check and the first read. So the value the first read sees is 0 either way.

After the two readings, the old code spoils the readings with two conditions that look different. It spoils `wwush` when `len2 != barInfo->S_Len`. It spoils `banhei` inside an `if (len == 0)` block, which also moves `stop` to `stop2`. Spoiling means writing the start/stop value into the K position, `S_Len - 2`, which no check sum gives.

These are the same rule. `S_Len` is `len` whenever `len` is non-zero, so `len != S_Len` holds exactly when `len == 0`. I write the rule once, as `Code93SpoilCheck`: it marks a reading whose length is not the chosen length. I call it for both buffers, and keep `stop = stop2` under `len == 0` on its own. The two writes go to different buffers, so their order does not matter.

The end of the loop body has the last repetition. It computes `end` by adding `runs[k]` from `i` to `stop` onto `pos`. Then it steps `i` and `pos` forward two runs at a time while `i < stop - 1`, and the loop header steps once more.

`stop` always lies a whole number of six-run characters after `i`, so `i` and `stop` share parity. The stepping loop therefore always stops at `i == stop`. At that point `pos` has grown by the runs from `i` up to `stop - 1`, which is exactly `end - runs[stop]`. I replace the stepping with `pos = end - runs[stop]; i = stop;` and let the header do its usual step over the termination bar and the space after it. I reword the comment so that it says this.

Here is a second worked example for the row scan. Take `pos` 10 with `i` 1 and `stop` 31, where runs 1 through 31 sum to 300 and `runs[31]` is 3. Both versions give `end` 310. The old stepping leaves `pos` at 307 with `i` at 31. The new lines set exactly 307 and 31. After the header both continue from 310 plus `runs[32]`, with `i` at 33.

There is a simpler-looking alternative: fold both reads and the candidate selection into one helper that returns the chosen reading. I prefer the narrower change. The fallback logic depends on both lengths and both stop indices at once. Pushing it into a helper would need out-parameters for `stop`, `S_Len` and both buffers, and would hide rather than clarify it. Precomputing the pattern table as integers was also an option. It would change the shape of the data table, whereas converting each pattern's digits in one place keeps the table as written in the standard's notation.

Callers elsewhere are unaffected. `generic1d_char_check` keeps its signature, its return values and its writes to `barInfo`, including the count at 0, the widths at 10668 and the tolerance at 10664. The licence-key code and `generic1d_read_func` call it as before. `CountCode93Symbols` and `DecodeCode93Text` are untouched, and `_st_code93_row` keeps its signature for the run scanner.

A test should pin down several things. It should check that every one of the 48 patterns, rendered as widths at a few module sizes, still decodes to its own value. It should check that a row holding two symbols back to back reports both, with the same start and end positions as today. And it should check that a symbol readable only with the thinner bars still comes out, with `stop` taken from the second reading.

@@ -14,6 +14,17 @@
     private const int Code93StartStop = 47;
 
     /// <summary>
+    /// The sum of the count runs (or widths) from runs[start].
+    /// </summary>
+    private static unsafe int Code93RunSum(ushort* runs, int start, int count)
+    {
+        int sum = 0;
+        for (int k = 0; k < count; k++)
+            sum += runs[start + k];
+        return sum;
+    }
+
+    /// <summary>
     /// The Code 93 value (0-47) of the six elements at the address runs, or -1. The widths go to
     /// barInfo (count at 0, widths at 10668, tolerance half a module at 10664), are corrected by
     /// the bar offset at 10800, and give the character edge to similar edge in modules of nine;
@@ -24,24 +35,28 @@
         byte* info = (byte*)barInfo;
         ushort* widths = (ushort*)(info + 10668);
         int* modules = stackalloc int[6];
-        int width = 0, k;
+        int* edges = stackalloc int[4];
+        int width, k;
         *(int*)info = 6;
         for (k = 0; k < 6; k++)
             widths[k] = ((ushort*)runs)[k];
         if (ApplyBarOffset(hBarcode, barInfo) != 0)
             return -1;
-        for (k = 0; k < 6; k++)
-            width += widths[k];
+        width = Code93RunSum(widths, 0, 6);
         *(float*)(info + 10664) = width / 18f;
+        // The edge to similar edge widths, in modules, are the same for every pattern.
+        for (k = 0; k < 4; k++)
+            edges[k] = ((widths[k] + widths[k + 1]) * 18 + width) / (2 * width);
         for (int v = 0; v < code93Patterns.Length; v++)
         {
             string p = code93Patterns[v];
-            for (k = 0; k < 4 && p[k] + p[k + 1] - 2 * '0' == ((widths[k] + widths[k + 1]) * 18 + width) / (2 * width); k++)
+            for (k = 0; k < 6; k++)
                 modules[k] = p[k] - '0';
+            k = 0;
+            while (k < 4 && modules[k] + modules[k + 1] == edges[k])
+                k++;
             if (k < 4)
                 continue;
-            modules[4] = p[4] - '0';
-            modules[5] = p[5] - '0';
             if (ValidateBarWidths(hBarcode, barInfo, modules, v) == 0)
                 return v;
         }
@@ -86,18 +101,20 @@
     /// <summary>
     /// Reads the Code 93 characters from the start character at runs[i] (the run buffer at
     /// barInfo + 2112) to the stop character, its termination bar and a quiet zone, each about
-    /// charWidth wide, into dest. Returns the number of characters with start and stop, and the
-    /// index of the termination bar in *stop; 0 when none is read.
+    /// charWidth wide, with barOffset as the bar offset at barInfo + 10800, into dest. Returns the
+    /// number of characters with start and stop, and the index of the termination bar in *stop; 0
+    /// when none is read.
     /// </summary>
-    private static unsafe int _st_code93_read(void* hBarcode, taglinearSearch* barInfo, ushort* runs, int n, int i, int charWidth, int quiet, sbyte* dest, int* stop)
+    private static unsafe int _st_code93_read(void* hBarcode, taglinearSearch* barInfo, ushort* runs, int n, int i, int charWidth, int quiet, int barOffset, sbyte* dest, int* stop)
     {
+        *(int*)((byte*)barInfo + 10800) = barOffset;
         barInfo->barCLen = 0;
         int j = i, c = Code93StartStop;
         do
         {
             if (j + 7 >= n || barInfo->barCLen >= 1023)
                 return 0;
-            int w = runs[j] + runs[j + 1] + runs[j + 2] + runs[j + 3] + runs[j + 4] + runs[j + 5];
+            int w = Code93RunSum(runs, j, 6);
             c = generic1d_read_func(hBarcode, barInfo, j);
             if (c < 0 || abs(w - charWidth) * 4 > charWidth)
                 return 0;
@@ -110,6 +127,16 @@
         for (int k = 0; k < barInfo->barCLen; k++)
             dest[k] = barInfo->barS[k];
         return barInfo->barCLen;
+    }
+
+    /// <summary>
+    /// Gives a reading of readLen characters that is not symbolLen long (or failed) a K that no
+    /// sum gives, so that SelectLinearCandidate does not keep it.
+    /// </summary>
+    private static unsafe void Code93SpoilCheck(sbyte* reading, int readLen, int symbolLen)
+    {
+        if (readLen != symbolLen)
+            reading[symbolLen - 2] = Code93StartStop;
     }
 
     /// <summary>
@@ -132,7 +159,7 @@
             *(int*)((byte*)barInfo + 10800) = 0;
             if (generic1d_read_func(hBarcode, barInfo, i) != Code93StartStop)
                 continue;
-            int charWidth = runs[i] + runs[i + 1] + runs[i + 2] + runs[i + 3] + runs[i + 4] + runs[i + 5];
+            int charWidth = Code93RunSum(runs, i, 6);
             int quiet = _st_quiet_size(hBarcode, charWidth);
             if (i > 1 && runs[i - 1] < quiet)
                 continue;
@@ -140,29 +167,23 @@
             // Start, data, C, K and stop, as measured and with the ink spread taken off; a
             // reading that fails, or differs in length, gets a K that no sum gives.
             barInfo->newCodeLen = 2;
-            int len = _st_code93_read(hBarcode, barInfo, runs, n, i, charWidth, quiet, barInfo->banhei, &stop);
-            *(int*)((byte*)barInfo + 10800) = -1;
-            int len2 = _st_code93_read(hBarcode, barInfo, runs, n, i, charWidth, quiet, barInfo->wwush, &stop2);
+            int len = _st_code93_read(hBarcode, barInfo, runs, n, i, charWidth, quiet, 0, barInfo->banhei, &stop);
+            int len2 = _st_code93_read(hBarcode, barInfo, runs, n, i, charWidth, quiet, -1, barInfo->wwush, &stop2);
             if (len == 0 && len2 == 0)
                 continue;
             barInfo->S_Len = len != 0 ? len : len2;
-            if (len2 != barInfo->S_Len)
-                barInfo->wwush[barInfo->S_Len - 2] = Code93StartStop;
+            Code93SpoilCheck(barInfo->banhei, len, barInfo->S_Len);
+            Code93SpoilCheck(barInfo->wwush, len2, barInfo->S_Len);
             if (len == 0)
-            {
-                barInfo->banhei[barInfo->S_Len - 2] = Code93StartStop;
                 stop = stop2;
-            }
             if (SelectLinearCandidate(hBarcode, barInfo) != 0)
                 continue;
-            int end = pos;
-            for (int k = i; k <= stop; k++)
-                end += runs[k];
+            int end = pos + Code93RunSum(runs, i, stop - i + 1);
             if (_st_add_line_bar_code(hBarcode, barInfo->banhei, "CODE93", nRow, pos, end, runs, n, 0) >= 0)
                 found++;
-            // Go on after the symbol.
-            for (; i < stop - 1; i += 2)
-                pos += runs[i] + runs[i + 1];
+            // Go on after the symbol: the loop steps over the termination bar and the space after it.
+            pos = end - runs[stop];
+            i = stop;
         }
         free(barInfo);
         return found;
